The editor tests mix pixel and physics-unit positions by hand. The round-trip test spells out seven block positions as decimal literals 0.32 apart. The snapping test multiplies each axis by 100 in its own assertion. This makes the tests hard to extend and easy to get subtly wrong. Positions should be written once in pixels, with the test results unchanged.

The snapping test checks the placed jumper with two nearly identical assertions. Each one multiplies one axis of `placed.b.Position` by 100.0 and compares it to a pixel value to two decimals. The save-and-load test adds seven blocks in a row, each with a hand-typed `Vector2`: 3.2f, 3.52f, 3.84f and so on up to 5.12f, all at 1.28f. The comment above them already thinks in pixels ("0.32 units, or 32 pixels, apart"), but the code makes the reader do the arithmetic. Adding an eighth kind means computing another literal, and a typo such as 4.61f instead of 4.16f would not fail anything. It would just quietly test a block off the grid. The two tests are really doing one thing twice, translating between editor pixels and physics units at 100 pixels per unit. So I want that translation in one place, in each direction.

I'll add two small private helpers next to `Describe`. `AtPixel(int x, int y)` builds the `Vector2` by dividing by 100f. `AssertAtPixel(Block, double, double)` holds the pair of precision-2 assertions. The round-trip test then lists the seven constructors as a table of `Func<Vector2, Block>` and places entry i at `AtPixel(320 + 32 * i, 128)`. That keeps the "one of each kind, 32 pixels apart" intent visible and makes adding a kind a one-line change. I'll spell `System.Func` out in full rather than add a `using System` line, since that is the only use. I considered turning the seven calls into a plain array of already-built blocks with `AtPixel` inside each. That would remove the decimals but keep the seven hand-written positions, so it misses the main point.

The values must not drift, or the saved description could change. For i = 1 the old code uses 3.52f and the new code computes 352 / 100f. Both operands are exact in single precision, and the division is correctly rounded. So it yields the nearest float to 3.52, which is exactly what the literal 3.52f is. The same holds for 320, 384, 416, 448, 480, 512 and for 128 on the Y axis. Those give 3.2, 3.84, 4.16, 4.48, 4.8, 5.12 and 1.28, the same list as today in the same order. The blocks are therefore identical, and `Describe` compares them in list order as before.

In the snapping test, `AssertAtPixel(placed, 512, 320)` still checks X * 100 against 512.0 and Y * 100 against 320.0 with precision 2. It still checks X first, so a failure reports the same axis first. No check is loosened. The comment about 517 and 305 snapping to 512 and 320 stays true.

The glass test compares whole `Vector2` positions between two blocks rather than against pixel constants, so it has no conversion to share and stays as it is.

@@ -42,8 +42,7 @@
                 Frames(2);
                 // The test expects the nearest multiple of 32 pixels to the mouse: 517 / 32 ≈ 16.2
                 // gives 512, and 305 / 32 ≈ 9.5 gives 320.
-                Assert.Equal(512.0, placed.b.Position.X * 100.0, 2);
-                Assert.Equal(320.0, placed.b.Position.Y * 100.0, 2);
+                AssertAtPixel(placed, 512, 320);
 
                 // A right click on an empty spot is expected to drop the current tool, which
                 // leaves buildid at -1.
@@ -88,6 +87,22 @@
             return string.Join("\n", lines);
         }
 
+        /// <summary>
+        /// Converts editor pixels to physics units, 100 pixels to a unit. Dividing whole pixels
+        /// gives the same float as the matching literal, for example 352 / 100f equals 3.52f.
+        /// </summary>
+        private static Vector2 AtPixel(int x, int y)
+        {
+            return new Vector2(x / 100f, y / 100f);
+        }
+
+        /// <summary>Checks a block's position in pixels, to two decimal places.</summary>
+        private static void AssertAtPixel(Block block, double x, double y)
+        {
+            Assert.Equal(x, block.b.Position.X * 100.0, 2);
+            Assert.Equal(y, block.b.Position.Y * 100.0, 2);
+        }
+
         [Fact]
         public void SaveThenLoadGivesBackEveryElement()
         {
@@ -96,13 +111,18 @@
                 Open(7);
                 // The blocks sit 0.32 units, or 32 pixels, apart on one row, one of each kind that
                 // Describe knows.
-                Level.blocks.Add(new Block(new Vector2(3.2f, 1.28f), "red"));
-                Level.blocks.Add(new LeverBlock(new Vector2(3.52f, 1.28f), "red"));
-                Level.blocks.Add(new GlasBlock(new Vector2(3.84f, 1.28f)));
-                Level.blocks.Add(new GravityBlock(new Vector2(4.16f, 1.28f)));
-                Level.blocks.Add(new Jumper(new Vector2(4.48f, 1.28f)));
-                Level.blocks.Add(new SpeedBlock(new Vector2(4.8f, 1.28f), true));
-                Level.blocks.Add(new GoalBlock(new Vector2(5.12f, 1.28f)));
+                System.Func<Vector2, Block>[] kinds =
+                {
+                    pos => new Block(pos, "red"),
+                    pos => new LeverBlock(pos, "red"),
+                    pos => new GlasBlock(pos),
+                    pos => new GravityBlock(pos),
+                    pos => new Jumper(pos),
+                    pos => new SpeedBlock(pos, true),
+                    pos => new GoalBlock(pos),
+                };
+                for (int i = 0; i < kinds.Length; i++)
+                    Level.blocks.Add(kinds[i](AtPixel(320 + 32 * i, 128)));
                 Level.glaschanges.Add("block");
                 string saved = Describe();
 
